The personal inbox puts messages for all of a user's children and groups into one list. The receiver names appear only as subtitle text, so a parent with several children has to read every row to find what concerns one of them.

The inbox model should offer the receiver names found in the loaded messages and let the page narrow the list to one of them, or return to all. With nothing chosen, the list stays as it is today. A reload keeps the choice while that name still occurs and otherwise drops it. Changing the page itself is not part of this.

Today the main-thread callback in LoadContent orders the messages by PublishDate, newest first, wraps each one in a ContentItem and assigns the same list to AllItems and Items. The receivers matter at one point only, where SubTitle is set to the result of GetReceivers, or to the message's own SubTitle when that result is null.

The cause of the gap is that GetReceivers returns finished display text. It collects names in a list, drops repeats and joins them with a comma, so once the item exists the model no longer knows which children and groups it belongs to. A page that wants to show one child's messages has nothing to ask for except a search in a string.

Searching that string is the shortcut the present code suggests, and I reject it. A child named "Ann" would also match a subtitle of "Anna", and a message without a known receiver carries its own subtitle, which could contain any name by accident. I want to compare whole names, so GetReceivers should return the distinct names as a list, and the joining should move to where SubTitle is set. An empty list then takes over the role of null, and the fallback to the message's own subtitle gives the same text as before.

The model therefore needs to keep each ContentItem together with its receiver names. I hold these pairs in a private list, _messageItems, in the order the messages were sorted. Tuples are enough here, because the pairing is used only inside this class. I prefer this to a new property on ContentItem, since that type probably serves other kinds of content that have no receivers.

For the page I expose three things: Receivers, the sorted names that occur in the loaded messages; SelectedReceiver, which is null when everything is shown; and ShowAllReceiversCommand, which sets it back to null. The command is useful because a picker control normally gives the user no way to unselect an entry. Taking the names from the messages, and not from the full student and group lists, means that every offered name leads to at least one message.

Take three messages: the newest is connected to child A and group B, the second to group B only, and the oldest to nobody known, with its own subtitle "Office". Under the present lines the list has three rows with the subtitles "A, B", "B" and "Office", and that is all a page can get. Under the new lines the same three rows appear first, and Receivers holds "A" and "B". Selecting "A" leaves the first row, selecting "B" leaves the first two in the same order, and the command brings back all three. The "Office" row is shown only when nothing is selected, which is right because it cannot be assigned to any child or group.

When a selection is active, I have to decide what AllItems should contain. At present AllItems and Items are the same list, and the base class probably derives other views, such as search results, from AllItems. If I narrowed only Items, such a derived view could bring back messages of other receivers. So ShowSelectedReceiver assigns the narrowed list to both, and the complete set stays in _messageItems. How this behaves when a search text is already entered at the moment of selection still has to be checked against the base class.

Reloading needs care, because the user may have selected a name before the new messages arrive. SetMessageItems keeps the selection if the name is still among the new Receivers and sets it to null otherwise. If "A" is selected and the reloaded messages mention only "B", the list shows everything again instead of being empty. I copy the selection into a local variable before raising the change for Receivers, because a bound control may write null back through SelectedReceiver when its source list changes.

The null or empty result must still end in the no-data state. In that branch I pass an empty list to SetMessageItems before SetNoData, so that names from an earlier load disappear and the selection is cleared. ShowSelectedReceiver returns at once when _messageItems is empty. Without that check, a binding that touches the selection while Receivers changes could put up an empty list just before SetNoData runs.

The setter of SelectedReceiver accepts only names that are in Receivers and treats any other value as null. This means a stale or mistyped name shows all messages, not a blank page. The consequence is that a name cannot be preselected before the first load, which I accept because there are no names to choose from at that time. Setting the value that is already selected does nothing, so a two-way binding does not rebuild the list or loop. A child and a group with the same name count as one receiver, which matches the subtitle, where such a name is also written once.

Existing callers are not affected. The page factory builds the model from a section alone, and the content list page binds GoToPersonalPageCommand; both the constructor and that command stay as they are. Until a page binds the new members, SelectedReceiver remains null and the list has the same rows, subtitles and order as now. The comments about the class and about GetReceivers have to be brought in line with the new behaviour.

A test should pin down the example above: the rows for "A", for "B" and for no selection, together with their order and subtitles. It should use the "Ann" and "Anna" pair to show that whole names are compared. It should also cover a reload that keeps the selected name, a reload that loses it, and an empty reload, after which Receivers is empty, SelectedReceiver is null and the no-data state is in place. Since the callback runs through Device.BeginInvokeOnMainThread and the loader is called statically, such a test probably needs some setup around both.

@@ -4,7 +4,8 @@
  * first. Each item's subtitle is replaced by the names of the user's children and groups it is
  * connected to, and falls back to the message's own subtitle. Those names come from the shared
  * UsersGroupsModel instance; when its student or group lists are null, no names are found. Tapping
- * a message pushes its detail page, and a separate command opens the personal page.
+ * a message pushes its detail page, and a separate command opens the personal page. The names found
+ * in the loaded messages are offered as receivers, and selecting one narrows the list to its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,42 @@
 {
     /// <summary>
     /// The messages of the signed-in user's personal inbox, newest first. The user's children and
-    /// groups are shown as the message's receivers.
+    /// groups are shown as the message's receivers, and the list can be narrowed to one of them.
     /// </summary>
     public class PersonalInboxMessagesModel : ContentItemsModel
     {
+        // All loaded messages with their receivers, newest first, whichever receiver is selected.
+        List<(ContentItem Item, List<string> Receivers)> _messageItems = new List<(ContentItem Item, List<string> Receivers)>();
+
+        string _selectedReceiver;
+
         public Command GoToPersonalPageCommand { get; }
+
+        public Command ShowAllReceiversCommand { get; }
+
+        /// <summary>
+        /// The sorted names of the children and groups that occur in the loaded messages.
+        /// </summary>
+        public List<string> Receivers { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The receiver whose messages are shown, or null for all messages. A name that is not in
+        /// Receivers counts as null.
+        /// </summary>
+        public string SelectedReceiver
+        {
+            get => _selectedReceiver;
+            set
+            {
+                var receiver = Receivers.Contains(value) ? value : null;
+                if (receiver == _selectedReceiver)
+                    return;
+
+                _selectedReceiver = receiver;
+                OnPropertyChanged(nameof(SelectedReceiver));
+                ShowSelectedReceiver();
+            }
+        }
 
         public PersonalInboxMessagesModel(AppSection section) : base(section)
         {
@@ -33,6 +65,7 @@
             {
                 await Navigation.PushAsync(new PersonalInboxPersonalPage(Section, new PersonalInboxPersonalModel(Section)));
             });
+            ShowAllReceiversCommand = new Command(() => SelectedReceiver = null);
         }
 
         public override void LoadContent()
@@ -54,19 +87,21 @@
                     // A null or empty result shows the no-data state instead of an empty list.
                     if (messages == null || messages.Count == 0)
                     {
+                        SetMessageItems(new List<(ContentItem Item, List<string> Receivers)>());
                         SetNoData();
                         return;
                     }
 
-                    var items = messages
+                    SetMessageItems(messages
                         .OrderByDescending(m => m.PublishDate)
-                        .Select(m => new ContentItem(m, Section) { SubTitle = GetReceivers(m) ?? m.SubTitle })
-                        .ToList();
-
-                    // AllItems and Items refer to the same list.
-                    AllItems = items;
-                    Items = items;
-                    OnPropertyChanged(nameof(Items));
+                        .Select(m =>
+                        {
+                            var receivers = GetReceivers(m);
+                            var subTitle = receivers.Count > 0 ? string.Join(", ", receivers) : m.SubTitle;
+                            return (Item: new ContentItem(m, Section) { SubTitle = subTitle }, Receivers: receivers);
+                        })
+                        .ToList());
+                    ShowSelectedReceiver();
                     IsLoading = false;
                 });
             });
@@ -79,6 +114,36 @@
         {
         }
 
+        void SetMessageItems(List<(ContentItem Item, List<string> Receivers)> messageItems)
+        {
+            // A bound control may reset the selection when Receivers changes, so it is restored below.
+            var selected = _selectedReceiver;
+
+            _messageItems = messageItems;
+            Receivers = messageItems.SelectMany(m => m.Receivers).Distinct().OrderBy(name => name).ToList();
+            OnPropertyChanged(nameof(Receivers));
+
+            _selectedReceiver = Receivers.Contains(selected) ? selected : null;
+            OnPropertyChanged(nameof(SelectedReceiver));
+        }
+
+        void ShowSelectedReceiver()
+        {
+            // Without messages the no-data state stays.
+            if (_messageItems.Count == 0)
+                return;
+
+            var items = _messageItems
+                .Where(m => _selectedReceiver == null || m.Receivers.Contains(_selectedReceiver))
+                .Select(m => m.Item)
+                .ToList();
+
+            // AllItems and Items refer to the same list.
+            AllItems = items;
+            Items = items;
+            OnPropertyChanged(nameof(Items));
+        }
+
         public override void ItemSelected(object item)
         {
             // The no-data placeholder row is not opened.
@@ -89,9 +154,9 @@
         }
 
         /// <summary>
-        /// The names of the user's children and groups the message is meant for, or null when none is known.
+        /// The names of the user's children and groups the message is meant for, empty when none is known.
         /// </summary>
-        string GetReceivers(MobileCMS_DTO.ContentObject message)
+        List<string> GetReceivers(MobileCMS_DTO.ContentObject message)
         {
             var names = new List<string>();
 
@@ -113,9 +178,9 @@
             }
 
             // Distinct drops repeated names, such as a child reached through two connections. When
-            // there are no names the result is null, so the caller keeps the message's own
+            // there are no names the result is empty, so the caller keeps the message's own
             // subtitle.
-            return names.Count > 0 ? string.Join(", ", names.Distinct()) : null;
+            return names.Distinct().ToList();
         }
     }
 }
